For a company that is not marked as an IPI taxpayer, the EFD Contribuições C100 record reports VL_IPI as 0, but the C170 records of the same note still carry the IPI rate, value and base taken from the item. The file therefore contradicts itself: the items add up to an IPI that the header denies.

For such companies, the three IPI amounts of a taxed item should be written as 0 too, in line with the header. The IPI CST and assessment period stay as they are, and nothing changes for companies that are IPI taxpayers.

The rule about who reports IPI exists in only one of the two records that carry the tax. In the C100 amounts, VL_IPI is x.TotalIpi when parametros.ContribuinteDoIpi is true and 0 otherwise. In the C170 amounts, an item whose Ipi is an IIPITributado copies Aliquota, Valor and BaseCalculo straight into ALIQ_IPI, VL_IPI and VL_BC_IPI, and nothing there asks what kind of company the file is for. The header applies the rule and the items ignore it.

Take a company with ContribuinteDoIpi false and a note with a single item, IPI base 1000, rate 10, value 100, and a TotalIpi of 100. At present the C100 gets VL_IPI 0, while the C170 gets ALIQ_IPI 10, VL_IPI 100 and VL_BC_IPI 1000. Anyone adding up the items finds 100 against a header of 0. With the rule applied in both records, the item gets 0 in all three fields and the sum agrees. If ContribuinteDoIpi is true, the same note gives 100 in the header and 10, 100 and 1000 in the item, both before and after.

Of the two records, it is the item that has to move. The header's condition is explicit and its comment states it as intended: IPI is reported only when the parameters mark the company as a taxpayer. Dropping that condition would also make the sums match, but it would start reporting IPI for companies the code deliberately leaves out. So I keep the header result exactly as it is and bring the items into line with it.

The difficulty is that the item code works from the item and the note, and the parameters are not among the things it uses. The direct answer would be to hand it the parameters as one more argument. The class is partial, though, and the code that asks for a C170 is probably in one of its other parts, so a new required argument would break that code. An optional argument would compile, but the existing calls would not supply it and the output would stay wrong without any sign of it. Neither of those solves the problem from here.

What I can rely on is that PreencherRegistroC100 receives the parameters on every call. I let it keep the answer in a private field of the block, and both records then read that field. The header's VL_IPI reads it as well, so a single value decides both places and they cannot drift apart again. The cost is a dependence on order: the header has to be filled before its items. That is the natural order for a C100 and its child records, but the calling code still has to be checked on this point.

The field starts as true. If an item were ever filled before any header, it would get the amounts it gets now instead of losing IPI because of a flag nobody had set. The block also has both a parameterless constructor and one that takes the movements and related lists, and a field initializer covers the two without touching either. Since the setting describes the company and not the note, overwriting it with the same answer for each document should be harmless within one file.

Where the value is stored matters too. The amounts of the C100 sit in a callback that runs only for a DocumentoFiscal, and the comments on the class's header code treat some documents specially there. I therefore store the answer as the very first thing in PreencherRegistroC100, ahead of the assignments that depend on the document's type. Items then follow the company setting whatever path the header's own amounts take.

For the value to write, I choose 0 over leaving the fields alone. The header already writes 0 for these companies, and a skipped assignment would leave whatever the record held before. I zero the rate and the base along with the value, because a base of 1000 at a rate of 10 beside a value of 0 would be a fresh contradiction inside one record. This applies only to taxed IPI. Other IPI kinds never reach the callback, so their fields stay untouched as they are now.

I leave CST_IPI alone. It comes from ObterCst and depends on whether the note is an outgoing movement, and it classifies the operation without stating an amount. Changing the code for a company that is not a taxpayer would be a separate fiscal decision, and nothing in these lines tells me which code it should be. The fixed monthly IND_APUR stays for the same reason.

A test should fill a C100 and then a C170 on the same block with ContribuinteDoIpi false and a taxed item, and expect 0 in the header's VL_IPI and in the item's three IPI fields, with CST_IPI still set. The same pair with true should keep the item's rate, value and base. I would add an item of a non-taxed IPI kind, checking that its amounts are not written in either case, and a run on one block that goes from false to true, to pin down that the items follow the latest header.

@@ -20,6 +20,18 @@
 
     public partial class ArquivoEfdContribuicaoBlocoC
     {
+        #region Contribuinte do IPI
+
+        /// <summary>
+        /// Whether the company reports IPI, as given by the parameters of the last C100 filled.
+        /// The C100 and its C170 records both read it, so that the items never carry an IPI that
+        /// the header reports as 0. It starts as true: an item filled before any C100 keeps its
+        /// own IPI amounts.
+        /// </summary>
+        private bool _contribuinteDoIpi = true;
+
+        #endregion Contribuinte do IPI
+
         #region Seleções
 
         /// <summary>
@@ -46,6 +58,11 @@
 
         #region Registro C100
 
+        /// <summary>
+        /// Fills the C100 of the given document. It also keeps the company's IPI condition from
+        /// the parameters, which the C170 records of the document depend on, so the C100 must be
+        /// filled before its items.
+        /// </summary>
         public void PreencherRegistroC100
         (
             Movimentacao documentoFiscal,
@@ -53,6 +70,10 @@
             ParametrosArquivoEfdContribuicao parametros
         )
         {
+            // Kept before anything that depends on the document's type or situation, so that the
+            // items follow the company's condition even when the amounts below are not written.
+            _contribuinteDoIpi = parametros.ContribuinteDoIpi;
+
             documentoFiscal
                 .ToDo<DocumentoFiscalEletronico>(nfe => registroC100.CHV_NFE = nfe.ChaveAcesso);
 
@@ -105,8 +126,8 @@
                     registroC100.VL_ICMS_ST = x.TotalSubstituicaoTributaria;
 
                     // IPI is reported only when the parameters mark the company as an IPI
-                    // taxpayer; otherwise it is written as 0.
-                    registroC100.VL_IPI = parametros.ContribuinteDoIpi ? x.TotalIpi : 0;
+                    // taxpayer; otherwise it is written as 0, here and in the C170 records.
+                    registroC100.VL_IPI = _contribuinteDoIpi ? x.TotalIpi : 0;
 
                     registroC100.VL_PIS = x.TotalPis;
 
@@ -205,6 +226,20 @@
                     // these fields untouched.
                     itemDocumentoAuxiliarProduto.Ipi.ToDo<IIPITributado>(ipi =>
                     {
+                        // A company that is not an IPI taxpayer has VL_IPI 0 in the C100, so the
+                        // item must not report any IPI amount either. Rate and base go to 0
+                        // together with the value, to keep the record coherent in itself.
+                        if (!_contribuinteDoIpi)
+                        {
+                            registroC170.ALIQ_IPI = 0;
+
+                            registroC170.VL_IPI = 0;
+
+                            registroC170.VL_BC_IPI = 0;
+
+                            return;
+                        }
+
                         registroC170.ALIQ_IPI = ipi.Aliquota;
 
                         registroC170.VL_IPI = ipi.Valor;
